The poker hand and the bonus round can step on each other. Deal and Draw still work while the chip round is running, so the stake can be taken again and the cards reshuffled under the chips. The bonus can also start while a hand is dealt but not drawn, or start again mid-round and re-lay the chips. Within the round, a chip whose flip is reported twice pairs with itself and pays. Each phase should only act in its own state, and only a real pair of two different chips from the current round should pay.

DeckManager runs two phases on one table: the five-card hand (Deal, then Draw) and the chip-matching bonus (StartBonus, then ChipFlip until a pair). The only link between them is GameManager.GameState. StartBonus sets it to Gameplay_Bonus and ChipFlip sets it back to Gameplay_Poker when a pair is found. None of the entry points reads it, and that is where the trouble starts.

Deal checks only that CreditManager.Score covers SettingsManager.Stake. If it is called during the bonus round, it still deducts the stake. It also increments GameManager.Instance.HandCount, clears CreditManager.MulFlag, reshuffles, hides WinImage and deals a new hand, while the chips are still waiting for their pair. Clearing MulFlag mid-round probably also interferes with the multiplier the x3 chip feeds through BonusManager. Draw only checks Dealt. So a hand dealt before the bonus began can still be drawn and settled in the middle of the round, with its win sound and win image on top of the chips.

StartBonus has the opposite problem. It starts the round even when Dealt is true. That leaves an open hand whose holds are still enabled, and Draw can settle it later. A second call while a round is running calls PutZeroScore again and builds a fresh Chips array. It clears FlippedChips, so chips the player has already turned over are forgotten and the round starts over.

ChipFlip has two weaknesses of its own. It looks for a pair with FlippedChips.Find(c => c.Rank == Flipped.Rank), and it does not first ask whether Flipped itself is already in the list. If a flip of chip A (rank TenM) is reported once, A goes into FlippedChips. If it is reported a second time, Find returns A itself. The code then flashes A twice, calls AddScore(10000000) and ends the round, paying for a pair that is one chip. Whether Chip can report twice depends on how it manages its button, which I still have to check. The rule belongs here either way, because this method defines what a pair is. ChipFlip also accepts flips outside the round and from Chip objects that are not in the current Chips array. Initialize may well leave an earlier round's Chip wired to the same ChipObjects. Such a chip could match against the new round's list.

I considered fixing this by tracking another flag of my own, such as a bonus-running bool next to Dealt. But GameState already is that flag. ChipFlip writes it at the end of every round and StartBonus writes it at the start. A second flag could drift from it. So every entry point reads GameState. In Deal and Draw, and as the second guard in StartBonus, I compare with == Gameplay_Bonus rather than != Gameplay_Poker. The state at program start may well be something other than Gameplay_Poker, and the hand must keep working there exactly as today. ChipFlip is the reverse case: it should only act inside the round, so there the test is != Gameplay_Bonus.

The new rules are these. Deal returns straight away in the bonus state, before the stake check, so nothing at all changes. Draw keeps its Dealt check and adds the bonus check before Dealt is cleared. An open hand therefore survives the round and can be drawn once the round ends. StartBonus returns if Dealt is true or if a round is already running. ChipFlip returns unless the round is running, Chips exists and contains Flipped by reference (System.Array.IndexOf, no new import), and Flipped is not already in FlippedChips. After those guards, the pairing, payout switch, button disabling and return to Gameplay_Poker are untouched. The comment about paying while the bonus state lasts stays true.

Two examples. Today, a Deal during the round with enough credit takes the stake, bumps HandCount and puts five new cards out. With the guard, it leaves Score, HandCount, MulFlag and the cards exactly as they were. Today, the duplicate flip of A pays 10000000 and ends the round with no second TenM chip turned. With the guard, it returns before Find. A's entry in FlippedChips stays, so the next different TenM chip still makes the pair and pays as before.

Edge cases: StartBonus right after Draw sees Dealt false, because Draw clears it, so the normal flow of dealing, drawing and then starting the bonus works unchanged. A ChipFlip before any StartBonus is stopped by the state check and the Chips == null test. Without them it would reach the foreach over a null array once a pair formed. The documentation comments on Deal, Draw, StartBonus and ChipFlip, and the class summary, need to state these rules. The ChipFlip summary in particular should say that a pair takes two different chips of the current round.

Tests should pin down the following. Deal during the round leaves Score and HandCount unchanged. Draw during the round leaves the open hand undrawn, and it draws normally after the pair. StartBonus with an open hand does not change GameState. A second StartBonus keeps the flipped chips. A repeated flip of one chip never pays. GameState is static, so a test that leaves a round unfinished will now block Deal in the next test. The test setup that resets DeckManager.Instance should probably reset GameState as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Deals and draws the poker hand on the scene's five card objects, and runs the bonus round on
-/// its chip objects.
+/// its chip objects. GameManager.GameState keeps the two apart: the hand does not move while a
+/// bonus round runs, and a round does not start over an open hand.
 /// </summary>
 public class DeckManager : MonoBehaviour
 {
@@ -37,8 +38,13 @@
         }
     }
 
+    /// <summary>
+    /// Takes the stake and deals a fresh hand. Does nothing while the bonus round is running, so
+    /// the stake cannot be taken and the hand cannot be reshuffled under the chips.
+    /// </summary>
     public void Deal()
     {
+        if (GameManager.GameState == GameManager.State.Gameplay_Bonus) return;
         // LayoutManager's status text already asks to lower the bet.
         if (CreditManager.Score < SettingsManager.Stake) return;
 
@@ -70,9 +76,14 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the cards that are not held and settles the hand. Does nothing without an open
+    /// hand or while the bonus round is running; an open hand waits until the round ends.
+    /// </summary>
     public void Draw()
     {
         if (!Dealt) return;
+        if (GameManager.GameState == GameManager.State.Gameplay_Bonus) return;
         Dealt = false;
 
         for (int i = 0; i < Cards.Length; i++)
@@ -97,8 +108,15 @@
         }
     }
 
+    /// <summary>
+    /// Lays the chips face down and starts the bonus round. Does nothing while a hand is dealt
+    /// and not yet drawn, or while a round is already running, so that neither the open hand nor
+    /// the chips already flipped are thrown away.
+    /// </summary>
     public void StartBonus()
     {
+        if (Dealt) return;
+        if (GameManager.GameState == GameManager.State.Gameplay_Bonus) return;
         GameManager.GameState = GameManager.State.Gameplay_Bonus;
         CreditManager.Instance.PutZeroScore();
 
@@ -122,10 +140,14 @@
 
     /// <summary>
     /// The first chip whose value was flipped before in this round makes the pair: it pays and
-    /// ends the round.
+    /// ends the round. A pair takes two different chips of the current round: flips outside a
+    /// running round, flips of chips from another round and repeated flips of one chip are ignored.
     /// </summary>
     public void ChipFlip(Chip Flipped)
     {
+        if (GameManager.GameState != GameManager.State.Gameplay_Bonus) return;
+        if (Chips == null || System.Array.IndexOf(Chips, Flipped) < 0) return;
+        if (FlippedChips.Contains(Flipped)) return;
         Chip match = FlippedChips.Find(c => c.Rank == Flipped.Rank);
         if (match == null)
         {
